Callers can ask for the star and 遁 of a single day, but not for the stretch that day belongs to. To print when 陽遁 or 陰遁 begins and ends, or whether a stretch starts with a 閏遁, they must query day after day and watch for the switch flag. The calendar should answer directly which 遁 period contains a given day, and which periods touch a given calendar year, each with its start, end, starting star and leap status. Dates or years whose period has no known start or end should be refused. Existing day results must stay as they are.

The day-star side of this class already holds what a calendar page wants to print about 遁. Each TonSwitch carries the day a stretch starts, its direction, its starting star and a length in days. But the record is private, so none of this leaves the class as a period. What comes out is KyuseiDayInfo, which speaks for one date: its star, whether it is youton, the name 陽遁 or 陰遁, whether the date is itself a switch day, and whether the switch in force is a leap one.

I know that the PDF exporter calls GetDayInfo for a date, and that the social card builder puts info.TonType on a card. Neither can say from that result when the current 遁 ends. A caller who wants to know has to step forward a day at a time until the switch flag turns up, although the table has already settled the answer.

Take a youton switch on 2024-01-01 followed by an inton switch on 2024-06-29. The present code stores a length of 180 for the first, because it subtracts the two day numbers. Asked about 2024-03-10, GetDayInfo reports 陽遁, says it is not a switch day, and leaves out the 180. With the new query the same date yields a period starting on 2024-01-01, ending exclusively on 2024-06-29, with starting star 1, not leap, and LengthDays 180.

There is a trap in exposing the stored length as it stands. The last entry has no successor and gets 0. Read as the half-open span that the summary describes, a length of 0 means a stretch containing no day at all, not even its own first day. While the value stays private that does no harm, but a public period built from it would be plainly wrong.

So I replace the length with the day of the next switch, typed as a nullable date. The last entry then holds null, which says that its end is unknown instead of claiming that it is empty. The length becomes a derived property of the public period, where both ends are always present, so a consumer never has to test for a missing end.

I keep two records on purpose. TonSwitch stays private and may lack an end, because GetDayInfo needs to go on counting from the last entry exactly as it does now. TonPeriod is public and complete. A single public record with a nullable end would push that edge of the table onto every caller, and making the table itself public would also expose how it is built.

The search is needed by three entry points, so I let the existing binary search become a private helper that returns an index, with −1 for a day before the first switch. GetDayInfo calls it and then applies its own check, with the same ArgumentOutOfRangeException, parameter name and message. The comment in the loop says that early days throw; that stops being true of the helper, so it has to be reworded to describe the −1.

The year query takes the switch in force on 1 January and the one in force on 31 December, and returns everything from the first to the second. This is why I do not simply filter switches whose start falls in the year: that would drop a stretch that began in the previous December and still covers January. Periods come back whole rather than clipped to the year, because the true start matters to someone printing it, and clipping is easy for a caller to do.

For 2024, working the table out by hand, I expect three periods: youton from 2024-01-01 to 2024-06-29, inton from there to 2024-12-26, and youton from there to 2025-06-24, all ends exclusive. Since the first switch sits exactly on 1 January, the stretch before it does not touch the year and is rightly absent. The third runs on into 2025 with its real end.

The outer edges need a definite rule. A day before the first switch has no known start, and a day at or after the last one has no known end, so the day query refuses both with ArgumentOutOfRangeException. The year query refuses as soon as any period touching the year is incomplete; if the index for 1 January is −1, the loop starts at −1 and throws at once. Returning a shortened list instead would look like a valid year.

The existing table bounds leave enough room for this. It is built from 1898 through 2102, so any stretch touching 2101 or an earlier year is followed by another switch and has an end. I leave the bounds alone and only extend the comment, which also has to say that a period query may now be what triggers the build. Whether 2102 itself is answerable depends on which side of New Year the final switch falls, so I would not promise it.

The leap test, a starting star of 3 or 7, is presently written inline in the GetDayInfo result. The new period needs the same fact, so I move it to a property on TonSwitch and have both read it there. The 陽遁 and 陰遁 names get the same treatment through a small helper. The values passed into KyuseiDayInfo are unchanged, in the same order, so the card builder's TonType reads as before.

I would pin the seams in tests. 2024-06-28 and 2024-06-29 should fall into different periods, with the end of the first equal to the start of the second. Over a supported year, consecutive periods should join without a gap, the first should contain 1 January and the last 31 December. Each period's start, direction and leap flag should agree with GetDayInfo on that start day, and that day should be flagged as a switch.

The remaining tests belong to the edges. A date well past the table, such as one in 2110, should still get a result from GetDayInfo while the period query throws, because that difference is intended. A date in 1890 should be refused by both. A year with a leap switch should also be covered, checking that the leap period starts with star 7 for youton or 3 for inton.

@@ -3,8 +3,10 @@
  * lazily loaded table of term boundaries, kept in ascending order, drives the year, month and
  * per-year queries, which either binary-search or scan it. Date mode moves every boundary to
  * midnight of its day. Day stars come from a second lazily built table of switch days, computed
- * from an approximate solar longitude and the sixty-day cycle, and the hour star reuses the day
- * result. Every input DateTime is read as +09:00 wall-clock time, whatever its Kind.
+ * from an approximate solar longitude and the sixty-day cycle; the same table answers which
+ * youton or inton period a day lies in and which periods touch a calendar year. The hour star
+ * reuses the day result. Every input DateTime is read as +09:00 wall-clock time, whatever its
+ * Kind.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -251,12 +253,31 @@
 
     // ---------------------- 日家九星：遁の切替 ----------------------
 
-    /// <summary>遁の切替点：Day から LengthDays 日間（半開区間）が同じ遁。</summary>
-    private sealed record TonSwitch(DateOnly Day, bool IsYouton, int StartStar, int LengthDays);
-
-    /// <summary>
-    /// The table is built once, on the first day query. Because it starts in 1898, days early in
-    /// 1900 still find a preceding switch.
+    /// <summary>遁の期間：Start から EndExclusive の前日まで（半開区間）が同じ遁。
+    /// StartStar は初日の日家九星、IsLeap は閏遁の切替で始まる期間かどうか。</summary>
+    public sealed record TonPeriod(
+        DateOnly Start, DateOnly EndExclusive, bool IsYouton, int StartStar, bool IsLeap)
+    {
+        public string TonType => TonName(IsYouton);
+
+        /// <summary>期間の最終日（この日を含む）。</summary>
+        public DateOnly LastDay => EndExclusive.AddDays(-1);
+
+        public int LengthDays => EndExclusive.DayNumber - Start.DayNumber;
+    }
+
+    /// <summary>遁の切替点：Day から NextDay の前日まで（半開区間）が同じ遁。
+    /// 表の最後の切替だけは次の切替日が不明なため NextDay が null。</summary>
+    private sealed record TonSwitch(DateOnly Day, bool IsYouton, int StartStar, DateOnly? NextDay)
+    {
+        /// <summary>閏遁の切替か（起点が 7 または 3 になるのは閏遁のみ）。</summary>
+        public bool IsLeap => StartStar is 3 or 7;
+    }
+
+    /// <summary>
+    /// The table is built once, on the first day or period query. Because it starts in 1898, days
+    /// early in 1900 still find a preceding switch; because it runs through 2102, every period
+    /// touching 2101 or an earlier year has a known end.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<TonSwitch>> SwitchesLazy = new(
         () => BuildSwitches(1898, 2102));
@@ -323,14 +344,12 @@
         var list = new List<TonSwitch>(entries.Count);
         for (var i = 0; i < entries.Count; i++)
         {
-            // Length is the distance to the next switch. The last switch gets 0, although later
-            // days still count from it.
-            var length = i + 1 < entries.Count
-                ? entries[i + 1].Day.DayNumber - entries[i].Day.DayNumber
-                : 0;
+            // A switch lasts until the next one begins. The last switch has no known end and gets
+            // null: later days still count from it, but no period is reported for it.
+            DateOnly? nextDay = i + 1 < entries.Count ? entries[i + 1].Day : null;
             list.Add(new TonSwitch(
                 entries[i].Day, entries[i].IsYouton, entries[i].Star,
-                length));
+                nextDay));
         }
 
         return list;
@@ -415,8 +434,10 @@
         return Math.Floor(365.25 * (year + 4716)) + Math.Floor(30.6001 * (month + 1)) + day + b - 1524.5 + dayFrac;
     }
 
-    /// <summary>指定日の日家九星・遁・干支。</summary>
-    public static KyuseiDayInfo GetDayInfo(DateOnly day)
+    private static string TonName(bool isYouton) => isYouton ? "陽遁" : "陰遁";
+
+    /// <summary>指定日以前に入った最後の切替の位置（二分探索）。最初の切替より前の日付は −1。</summary>
+    private static int LastSwitchIndexAtOrBefore(DateOnly day)
     {
         var switches = SwitchesLazy.Value;
         var lo = 0;
@@ -425,7 +446,7 @@
         while (lo <= hi)
         {
             var mid = (lo + hi) / 2;
-            // Finds the last switch on or before day; only days before the first switch throw.
+            // Finds the last switch on or before day; found stays −1 for days before the first one.
             if (switches[mid].Day <= day)
             {
                 found = mid;
@@ -437,6 +458,58 @@
             }
         }
 
+        return found;
+    }
+
+    /// <summary>切替点を期間に変換する。終わりが不明な最後の切替は null。</summary>
+    private static TonPeriod? ToPeriod(TonSwitch sw) =>
+        sw.NextDay is { } nextDay
+            ? new TonPeriod(sw.Day, nextDay, sw.IsYouton, sw.StartStar, sw.IsLeap)
+            : null;
+
+    /// <summary>指定日が属する遁の期間。
+    /// 始まりまたは終わりが切替表から確定できない日付は範囲外とする。</summary>
+    public static TonPeriod TonPeriodOf(DateOnly day)
+    {
+        // Stricter than GetDayInfo at the far end: a day on or after the last switch still has a
+        // star there, but its period has no known end and is refused here.
+        var index = LastSwitchIndexAtOrBefore(day);
+        if (index < 0 || ToPeriod(SwitchesLazy.Value[index]) is not { } period)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(day), day, "遁の期間を切替表から確定できない日付です。");
+        }
+
+        return period;
+    }
+
+    /// <summary>暦年（1 月 1 日〜12 月 31 日）に一日でもかかる遁の期間を日付順に返す。
+    /// 期間は年の範囲で切り詰めないため、最初の期間は前年に始まり、最後の期間は翌年に終わることがある。</summary>
+    public static IReadOnlyList<TonPeriod> TonPeriodsOfYear(int year)
+    {
+        // The first period is the one in force on January 1, not the first switch inside the
+        // year; a switch on January 1 itself therefore leaves the previous period out.
+        var first = LastSwitchIndexAtOrBefore(new DateOnly(year, 1, 1));
+        var last = LastSwitchIndexAtOrBefore(new DateOnly(year, 12, 31));
+        var switches = SwitchesLazy.Value;
+        var result = new List<TonPeriod>(4);
+        for (var i = first; i <= last; i++)
+        {
+            // An index of −1 means January 1 precedes the table. Like a missing end, it rejects
+            // the whole year instead of returning a list with a hole in it.
+            var period = i < 0 ? null : ToPeriod(switches[i]);
+            result.Add(period ?? throw new ArgumentOutOfRangeException(
+                nameof(year), year, $"{year} 年の遁の期間を切替表から確定できません。"));
+        }
+
+        return result;
+    }
+
+    /// <summary>指定日の日家九星・遁・干支。</summary>
+    public static KyuseiDayInfo GetDayInfo(DateOnly day)
+    {
+        var switches = SwitchesLazy.Value;
+        var found = LastSwitchIndexAtOrBefore(day);
         if (found < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(day), day, "日家九星の対応範囲（1900–2100）より前の日付です。");
@@ -468,9 +541,9 @@
             KanshiName(kan),
             star,
             sw.IsYouton,
-            sw.IsYouton ? "陽遁" : "陰遁",
+            TonName(sw.IsYouton),
             day == sw.Day,
-            sw.StartStar is 3 or 7);
+            sw.IsLeap);
     }
 
     // ---------------------- 干支 ----------------------
